A flower opened by the auto-open ability should grow toward the green-fingers scale cap, but this only happens when the flower has an animation. One without an animation still opens, spends the ability and hands out the butterfly, yet its sprite stays the same size. The same gap affects flowers that are already open when the ability turns on.

Make the growth work for every open flower, with or without an animation, using the same starting size, speed and cap. Flowers that do have an animation must look exactly as they do today.

The growth has two halves in Update. The first half decides that a flower should grow: it sets m_scaleFlag to true and m_scaleValue to 1.0f, either when the flower opens under the auto-open ability or later, when an already open flower sees the ability active. The second half advances m_scaleValue and pushes the result onto the sprite. Only the first half runs for every flower.

The second half sits inside the block guarded by null != GetAnim(). That guard is right for GetAnim().Update, which cannot run without an animation, but the growth step is nested in the same block and inherits a condition it does not fully need. The existing comment even states the consequence, that a flower without an animation never grows. I read that as a description of the nesting rather than a rule anyone wants, because the only thing the opening branch does differently for such flowers is skip the animation trigger.

The effect for the player is lopsided. In the opening branch, AddButterfly and UseAbility are called whenever bAutoFlower is true, with no regard to the animation. So a flower without one consumes the ability and gives its butterfly, while the visible part of the reward is missing. The flag says the flower is growing, and the value just stays at 1.

Looking at what the growth step actually reads, only one input comes from the animation: GetStatus().m_scale, which is multiplied by GetStart().m_scale and then by m_scaleValue. The frame time, the cap in Globals.m_flowerGreenFingersScale and the start scale are all available regardless. With no animation there is simply no extra scaling to fold in, so the neutral factor is one on both axes, and the rest of the formula can stand.

Take a flower with no animation, a start scale of (1, 1), a frame time of 0.5 and a cap of 2, opened by the ability. At present the flag goes up, the value is set to 1, and the growth step is skipped on that update and every later one, so no growth scale ever reaches the sprite. With the step freed from the guard, the opening update already takes the value to 1.5 and sets the sprite to (1.5, 1.5), the next reaches (2, 2), and after that Math.Min holds it at 2.

For an animated flower the numbers must not move. With an animation scale of (0.5, 0.5), a start scale of (2, 2) and a value that has just become 1.5, the present lines compute 0.5 times 2 times 1.5, giving 1.5 on each axis. The new path takes the same clone of the animation's scale, multiplies by the same start scale and the same value, and gets the same 1.5. Without an animation that start scale and value give 3 on each axis.

Order matters here. The growth reads the animation's status after GetAnim().Update has run, and its SetScale call comes after the animation has had its turn with the sprite. I keep that order: the animation update first when there is one, then the growth, then UpdateHierarchy. Running the growth earlier could use the previous frame's animation scale, and the animation would probably overwrite the result, which would change how existing flowers look.

The shortest alternative is an else branch that handles flowers without an animation. That would repeat the frame step and the cap in two places, and the two could drift apart. Another tempting shortcut is to multiply whatever scale the sprite currently has, but that compounds: in the first example the sprite would go to 1.5, then 3, then 6, well past the cap. Building from GetStart().m_scale each time keeps the growth absolute, as it already is for animated flowers.

So I prefer one growth step in a small private method that asks for the animation's scale only when an animation exists. Since the growth then has its own home, the two identical pairs of assignments that start it belong beside it, as a second private method. Both ways of starting then plainly lead to the same starting size, and the conditions around them stay as they are, including the check that an already growing flower is not restarted.

One small side effect is that the sprite is now fetched before the animation check instead of inside it. The cast to MeshSprite is the same one the final UpdateHierarchy call makes on m_renderObj, so this asks for no new kind of render object. The local is still passed by ref to the animation, and the growth uses whatever sprite that call leaves behind, as before. Tier loading and the test setup both build flowers through FlowerObj.Create, and neither its signature nor anything public needs to change.

I leave some neighbouring behaviour alone. A cap below 1 makes Math.Min pull the value under 1 on the first step, so the flower shrinks; that holds for animated flowers today and will hold equally for the others. Flowers that never meet the ability never get the flag, so their sprites are not touched by the growth. The comments that tie growth to having an animation do need correcting, along with the field descriptions, otherwise they would contradict the code.

A test should pin down a flower with no animation opened by the ability: after the first update its sprite scale should be the start scale times one plus the frame time, and after enough updates it should sit exactly at the start scale times the cap. A second case should open the flower without the ability, enable the ability afterwards and expect the same progression. A third should keep an animated flower with a non-unit animation scale and check that the product is unchanged. It still has to be checked how a test can best obtain a flower without an animation, which probably depends on the definition it is built from.

@@ -3,7 +3,8 @@
  * when a cheat condition holds. Create builds it from its definition and sprite, and the
  * constructor raises the map's flower count. Each Update tests the open condition, then on opening
  * triggers the animation, reports the collection to the map and plays a sound. With the auto-open
- * ability it also grows the sprite toward a scale cap and hands out a butterfly.
+ * ability it also grows the sprite toward a scale cap, whether or not the flower has an animation,
+ * and hands out a butterfly.
  */
 using Sce.PlayStation.Core;
 using Render;
@@ -21,9 +22,13 @@
         /// </summary>
         private bool m_open;
         /// <summary>
-        /// While set, Update grows m_scaleValue and applies it to the sprite scale.
+        /// Set by StartGrowth and never cleared here. While set, each Update grows m_scaleValue and
+        /// applies it to the sprite scale, whether or not there is an animation.
         /// </summary>
         private bool m_scaleFlag;
+        /// <summary>
+        /// Growth factor on top of the start scale, and of the animation's scale if there is one.
+        /// </summary>
         private float m_scaleValue;
 
         // ***************************************
@@ -102,6 +107,41 @@
             {
                 Disable();
             }
+        }
+
+        // ***************************************
+        // Growth
+        // ***************************************
+
+        /// <summary>
+        /// Begins the growth at the flower's normal size; Update then advances it.
+        /// </summary>
+        private void StartGrowth()
+        {
+            m_scaleFlag = true;
+            m_scaleValue = 1.0f;
+        }
+
+        /// <summary>
+        /// Advances the growth by one frame and applies it to the sprite.
+        /// </summary>
+        private void UpdateGrowth(MeshSprite aSprite)
+        {
+            // Grows by the frame time each update up to the green-fingers cap; with a frame time
+            // of 0.5 and a cap of 2, the value goes 1, 1.5, 2 and then stays at 2.
+            m_scaleValue = System.Math.Min(m_scaleValue + (1.0f * UpdateTime()), Globals.m_flowerGreenFingersScale);
+
+            // Without an animation there is no extra scaling to include.
+            Vector2 aBurstScale = new Vector2(1.0f, 1.0f);
+            if (null != GetAnim())
+            {
+                aBurstScale = GetAnim().GetStatus().m_scale.Clone();
+            }
+
+            // Always built from the start scale, never from the sprite's current scale, so the
+            // growth does not compound from one update to the next.
+            aBurstScale *= GetStart().m_scale;
+            aSprite.SetScale(aBurstScale * m_scaleValue);
         }
 
         // ***************************************
@@ -145,8 +185,7 @@
                         // The ability is spent here, once per flower opened while it is active.
                         if (bAutoFlower)
                         {
-                            m_scaleFlag = true;
-                            m_scaleValue = 1.0f;
+                            StartGrowth();
 
                             pPlayer.AddButterfly();
                             pPlayer.UseAbility(MonkeyObj.Ability.AUTOOPEN_FLOWER);
@@ -162,33 +201,23 @@
                 {
                     if (bAutoFlower)
                     {
-                        m_scaleFlag = true;
-                        m_scaleValue = 1.0f;
+                        StartGrowth();
                     }
                 }
             }
 
-            // Both the animation update and the growth need an animation, so a flower without one
-            // never grows.
+            MeshSprite pSprite = (MeshSprite)GetRenderObj();
             if (null != GetAnim())
             {
-                MeshSprite pSprite = (MeshSprite)GetRenderObj();
                 GameObj pObj = this;
                 GetAnim().Update(ref pObj, ref pSprite, false);
-
-                if (m_scaleFlag)
-                {
-                    // Grows by the frame time each update up to the green-fingers cap; with a
-                    // frame time of 0.5 and a cap of 2, the value goes 1, 1.5, 2 and then stays at
-                    // 2.
-                    m_scaleValue = System.Math.Min(m_scaleValue + (1.0f * UpdateTime()), Globals.m_flowerGreenFingersScale);
-
-                    Vector2 aBurstScale = GetAnim().GetStatus().m_scale.Clone();
-                    // The growth multiplies the animation's scale and the start scale, so it sits
-                    // on top of any scaling the animation already applies.
-                    aBurstScale *= GetStart().m_scale;
-                    pSprite.SetScale(aBurstScale * m_scaleValue);
-                }
+            }
+
+            // Comes after the animation update, so the growth sits on top of any scaling the
+            // animation applies this frame.
+            if (m_scaleFlag)
+            {
+                UpdateGrowth(pSprite);
             }
 
             UpdateHierarchy((MeshSprite)m_renderObj);
